The three report actions on an import-history record, export, print and email, differ only in which report-service call they make. Yet each is spelled out twice, once as a command and again as a branch that repeats the same template name and arguments. A new or changed action has to be kept in step in both places, and a missed branch does nothing without any error. Please simplify this so each action is stated once and the template name appears once. Bindings, report arguments, error handling and the moment the rows are built must stay as they are.

The three report actions share one path today. ExportCommand, PrintCommand and EmailCommand each build a RelayCommand that calls DoReport with a ReportTypeEnum value. DoReport then switches on that value to find out which report-service method to call. The caller already knows the answer when it picks the enum member, so the enum only carries a decision across one private call, where it is decoded again.

The cost is repetition. The template name "PDXImportHistory.report" stands three times, as do the null first argument and the AdditionalReportDataDTO type argument. Each command also carries its own backing field and its own create-on-first-read getter. Someone who renames the template has three literals to find, and missing one would break a single action while the other two keep working.

The switch has a quieter weakness as well. Its default branch just breaks, so an enum member without a case ends the command normally: no report, no exception, and therefore no dialog from the catch block below. All three current values have a case, so nothing is wrong for users now. It is still an awkward shape to extend, because a forgotten case looks exactly like success.

I want DoReport to receive the work itself, as an Action over the report rows. Each command then passes the one service call it stands for, and DoReport keeps only what is truly shared: obtaining ReportData and guarding the whole thing with the try. With no enum there is nothing to decode and no silent default, since an action cannot be declared without saying what it calls. The template name becomes a single private constant used by all three.

I considered passing the service methods directly as method groups, which would remove the repeated null as well. That needs a delegate type that names the first parameter's type, and these lines only ever pass null there, so I would be guessing at the service's signature. A small lambda taking rows keeps each call written as it is now. The rows parameter has the static type IEnumerable<AdditionalReportDataDTO>, the same as the local variable passed today, so the compiler should resolve to the same overloads.

For the commands, the lazy getters can go. Creating them in the constructor leaves three plain properties with private setters and drops three fields. Bindings still see one instance per command for the wrapper's lifetime, and no can-execute check is supplied, so they stay enabled as before. The price is three small objects per wrapper even when nobody opens a report. The import history tab builds one wrapper per history record, so that is probably negligible next to the rest of each row.

Timing needs care, because the view sets Employees and ImportDate after construction. Creating a command must therefore not touch the rows. It does not: ReportData is read inside DoReport, which runs only when a command executes. The rows are still built on the first report, from whatever list is present then, and cached for later ones. I would like the header comment to say that the commands exist from the start while the rows wait, since those two moments are now different.

There is one trap in the tempting next step, a helper that takes the service call as a parameter and wraps it in a RelayCommand. A lambda that captures a parameter lives on a separate closure object, and RelayCommand in this toolkit can hold its delegate's target only weakly. The closure could then be collected and the button would quietly stop working. Lambdas that use only fields and methods of the wrapper have the wrapper itself as their target, as the present ones do. So I write the three commands out in the constructor, have them read _reportService rather than the rhs parameter, and leave a comment explaining why.

Take an export over two employees. Today the command passes ReportTypeEnum.Export, DoReport reads ReportData, the Export case matches, and the service receives DoExport with null, "PDXImportHistory.report" and the rows. Afterwards the command passes a lambda, DoReport reads ReportData and invokes it, and the service receives DoExport with null, the constant holding "PDXImportHistory.report", and the same rows. Print and email follow the same pattern through DoPrint and DoEmail.

Now take a failure, where Employees was never set and building the rows throws. At present the read of ReportData sits inside the try, so the catch block handles it and no service method is called. In the new form the argument ReportData is evaluated before runReport is invoked, still inside the try, so the catch block handles it in the same way and the service is again untouched. An exception thrown by the service call itself also surfaces within that try, because the lambda runs synchronously there.

Little else has to move. The constructor keeps its four parameters, so the tab view model that creates these wrappers compiles as it does now. The command properties stay public with the same names and the ICommand type, and their setters are private, so nobody outside can replace them. ReportTypeEnum is no longer used by these commands, but it is declared elsewhere and other code probably relies on it, so I leave it alone.

A test should use a fake report service and execute each command once, checking that exactly the matching method is called with a null first argument, the expected template name and one row per employee. A second should set Employees only after construction and confirm the report still carries them. A third should make the service throw and check that the dialog service is asked to show a message and nothing escapes the command. Reading a command property twice and comparing references pins the single instance. It would also be worth forcing a garbage collection before executing a command, to guard against the closure problem.

@@ -1,9 +1,10 @@
 /*
  * Wraps one import-history record for display, with an expandable details section and three report
  * actions over the imported employees. The view sets Employees and ImportDate after construction.
- * The Export, Print and Email commands all go through DoReport, which sends the same report
- * template to the matching report-service call. The report rows are built from Employees the first
- * time any report runs and are cached, so that list must be filled before a report is requested.
+ * The Export, Print and Email commands are created with the wrapper. All of them go through
+ * DoReport, and each hands it the report-service call to make with the shared report template.
+ * The report rows are built from Employees the first time any report runs and are cached, so that
+ * list must be filled before a report is requested.
  */
 using Common.UI.Reporting;
 using Druid.MVVM.WPF.Services;
@@ -25,6 +26,9 @@
 {
     public class HistoricalImportWrapper : SelectableWrapperBase<ImportHistoryDTO>
     {
+        // Every report action renders the imported employees with this one template.
+        private const string ReportTemplate = "PDXImportHistory.report";
+
         private readonly IReportHelperService _reportService;
         private readonly IDialogService _dialogService;
         private readonly Druid.MVVM.WPF.View.IView _view;
@@ -34,6 +38,16 @@
             _reportService = rhs;
             _dialogService = ds;
             _view = view;
+
+            // These lambdas use only members of this wrapper, never the constructor parameters.
+            // RelayCommand can hold its delegate's target weakly, so a separate closure object
+            // could be collected and leave the command doing nothing.
+            ExportCommand = new RelayCommand(() => DoReport(rows =>
+                _reportService.DoExport<AdditionalReportDataDTO>(null, ReportTemplate, rows)));
+            PrintCommand = new RelayCommand(() => DoReport(rows =>
+                _reportService.DoPrint<AdditionalReportDataDTO>(null, ReportTemplate, rows)));
+            EmailCommand = new RelayCommand(() => DoReport(rows =>
+                _reportService.DoEmail<AdditionalReportDataDTO>(null, ReportTemplate, rows)));
         }
 
         public List<PayrollImportSummaryDTO> Employees { get; set; }
@@ -62,46 +76,23 @@
             } 
         }
         
-        private ICommand _exportCommand;
-        public ICommand ExportCommand
-        {
-            // Each command is created on first read and reused, so bindings always get the same
-            // instance; with no can-execute check supplied it stays enabled.
-            get { return _exportCommand ?? (_exportCommand = new RelayCommand(() => DoReport(ReportTypeEnum.Export))); }
-        }
+        // Each command is created once in the constructor, so bindings always get the same
+        // instance; with no can-execute check supplied it stays enabled.
+        public ICommand ExportCommand { get; private set; }
 
-        private ICommand _printCommand;
-        public ICommand PrintCommand
-        {
-            get { return _printCommand ?? (_printCommand = new RelayCommand(() => DoReport(ReportTypeEnum.Print))); }
-        }
+        public ICommand PrintCommand { get; private set; }
 
-        private ICommand _emailCommand;
-        public ICommand EmailCommand
-        {
-            get { return _emailCommand ?? (_emailCommand = new RelayCommand(() => DoReport(ReportTypeEnum.Email))); }
-        }
+        public ICommand EmailCommand { get; private set; }
 
-        private void DoReport(ReportTypeEnum reportType) {
+        /// <summary>
+        /// Hands the report rows to the given report-service call and shows an error dialog if
+        /// either building the rows or the call itself fails.
+        /// </summary>
+        private void DoReport(Action<IEnumerable<AdditionalReportDataDTO>> runReport) {
             try {
                 // Reading ReportData here means building the rows can throw inside the try, so a
                 // failure surfaces as the error dialog rather than escaping the command.
-                IEnumerable<AdditionalReportDataDTO> additionalDataItems = ReportData;
-
-                switch (reportType)
-                {
-                    case ReportTypeEnum.Email:
-                        _reportService.DoEmail<AdditionalReportDataDTO>(null, "PDXImportHistory.report", additionalDataItems);
-                        break;
-                    case ReportTypeEnum.Export:
-                        _reportService.DoExport<AdditionalReportDataDTO>(null, "PDXImportHistory.report", additionalDataItems);
-                        break;
-                    case ReportTypeEnum.Print:
-                        _reportService.DoPrint<AdditionalReportDataDTO>(null, "PDXImportHistory.report", additionalDataItems);
-                        break;
-                    default:
-                        break;
-                }
+                runReport(ReportData);
             }
             catch (Exception ex) {
                 // The dialog is parented to the view's parent and shows only the exception
